PressureTableA and PressureTableD are written out as two full copies, although they differ only in the sixth coefficient of the CaseA rows at keys 15 and 30. ExposureDistanceTableAlt is a complete copy of ExposureDistanceTable. Anyone correcting a coefficient has to remember the twin, and a missed one silently gives different wind pressures. Each shared value should be written in one place only. All four tables must keep their public names, types, row order and values, and must stay independent arrays, so changing one at run time never affects the other. Comments that ask for upkeep by hand should match.

PressureTableD is a literal array of twelve PlateElement rows, and its own comment says it holds the same keys, cases and values as PressureTableA except for the sixth coefficient of the CaseA rows at 15 and 30. That comment ends by telling the reader that every other value must be kept identical by hand. ExposureDistanceTableAlt goes further: its five SectionProperties rows repeat ExposureDistanceTable row for row.

The root of the problem is that the relationship between these tables exists only in comments. Nothing in the code says that the CaseB row at key 45 in PressureTableD is meant to be the same row as in PressureTableA. If somebody corrects 0.600 in one of them, the other still compiles and still returns plausible numbers, so the slip would probably only surface as a small discrepancy between two calculations. For lookup data that feeds load figures, that is the worst kind of mistake to leave open.

I want each shared row to appear once, with the real differences spelled out where the tables are declared. For the pressure pair that means a private static method, CreatePressureTableRows, which returns the twelve rows and takes the two differing coefficients as sixthAt15 and sixthAt30. PressureTableA asks for -0.3 and -0.2, and PressureTableD asks for -1 and -1. With named arguments, the two declarations state exactly how the tables differ. The exposure pair has no differences, so CreateExposureDistanceRows takes no arguments.

The tempting shortcut for the exposure pair is to point the second field at the first. C# does not allow that in an instance field initializer, because it cannot refer to another instance field. Moving the assignment into the constructor would get round the compiler, but both names would then share one array. The existing comment on ExposureDistanceTableAlt promises that the array and each row are constructed separately, and these are public fields that a caller may modify. A static table cloned with Array.Clone is no better, since it copies only the array and may leave the row objects shared. A method that builds new rows on every call keeps that promise without any copying logic.

For the pressure pair I also consider building PressureTableD by taking PressureTableA's rows and overwriting two of them by index. That would tie the code to row positions 3 and 5, and it would break quietly if a row were ever inserted above them. Passing the two coefficients into the rows where they belong keeps the table readable as a table, which matters to anyone checking it against a reference.

Some values make the equivalence concrete. For key 15, CaseA, PressureTableA currently holds -0.9, -2, -0.8, -1.5, -0.3, -0.3. Under the new declaration the first five stay literal and the sixth arrives as sixthAt15, which is -0.3, so the row is the same. For key 30, CaseA, PressureTableD currently holds -0.5, -1.5, -0.5, -1.5, -0.2, -1. It now gets -0.2 from the shared row and -1 from sixthAt30. For key 10 both exposure tables give 3.4, 2.1, 1.7, 1.2, before and after.

Numeric types deserve a moment's thought. PressureTableD writes its sixth value as the integer literal -1, while PressureTableA writes -0.3 in the same position of a call with the same number of arguments. That position therefore already accepts a double, and a double parameter fits it. The value -1 converts exactly, so no rounding creeps in. The -0 literals at key 45 stay inside the shared rows as integer zeros, as they are today.

Initialization order is unaffected. Both methods are static and read no instance state, so calling them from field initializers is legal, and the tables are still filled before the constructor body runs. Callers create an ActionCalculator from messages and options, sometimes with an object initializer, and none of that changes. Each new instance still gets its own arrays, because the methods run once per field per instance.

The comments need care as well. The sentence on PressureTableD about keeping values identical by hand becomes false, and so does the blanket statement in the opening file comment that a change meant for both copies of a pair must be made in both. I narrow that second one: these two pairs draw on shared rows, and the remaining pairs still need the double update. I leave those alone here because this work targets the exact copy and the pair that differs in just two cells, where the gain needs very little machinery.

A test should pin the content and the independence of the tables. It should check that PressureTableA and PressureTableD each have twelve rows, with sixth coefficients of -0.3 and -0.2 against -1 and -1 in the CaseA rows at 15 and 30, and equal values elsewhere. It should also check that ExposureDistanceTable and ExposureDistanceTableAlt are different array instances with different row objects, and that replacing an element in one leaves the other as it was. How a test reads coefficients from a PlateElement still has to be checked against that type.

@@ -4,9 +4,10 @@
  * by a constructor call whose first argument is the row key. A fixed number of coefficients
  * follows the key. In some tables an ElementMaterial argument splits one key into a CaseA row and
  * a CaseB row. Several tables come in pairs where the second copy repeats the first except for
- * selected columns, so a change meant for both must be made in both, and because every field has
- * an initializer, all tables and both empty check lists exist before the constructor body stores
- * Messages and calls SetOptions.
+ * selected columns. PressureTableA and PressureTableD, and the two ExposureDistance tables, take
+ * their rows from one shared method per pair. In the other pairs a change meant for both must be
+ * made in both. Because every field has an initializer, all tables and both empty check lists
+ * exist before the constructor body stores Messages and calls SetOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,21 @@
     /// CaseB at 5 is all zeros. The -0 literals are integer negation of zero, so they arrive as
     /// plain 0. Likewise 0.700 and 0.7 are the same value.
     /// </summary>
-    public PlateElement[] PressureTableA = new PlateElement[] {
+    public PlateElement[] PressureTableA = CreatePressureTableRows(sixthAt15: -0.3, sixthAt30: -0.2);
+
+    /// <summary>
+    /// Builds the rows of PressureTableA and PressureTableD. The two tables differ only in the
+    /// sixth coefficient of the CaseA rows at keys 15 and 30, which the arguments supply. Each
+    /// call returns a new array of new rows, so changing one table at run time leaves the other
+    /// untouched.
+    /// </summary>
+    private static PlateElement[] CreatePressureTableRows(double sixthAt15, double sixthAt30) => new PlateElement[] {
         new PlateElement(0, -1.7, -2.5, -1.2, -2, -0.6, -1.2),
         new PlateElement(5, -1.7, -2.5, -1.2, -2, -0.6, -1.2,  ElementMaterial.CaseA),
         new PlateElement(5, 0, 0, 0,0, 0, 0,   ElementMaterial.CaseB),
-        new PlateElement(15, -0.9, -2, -0.8,-1.5, -0.3, -0.3,  ElementMaterial.CaseA),
+        new PlateElement(15, -0.9, -2, -0.8,-1.5, -0.3, sixthAt15,  ElementMaterial.CaseA),
         new PlateElement(15, 0.2, 0.2, 0.2, 0.2, 0.200, 0.200,   ElementMaterial.CaseB),
-        new PlateElement(30, -0.5, -1.5, -0.5, -1.5, -0.2, -0.2, ElementMaterial.CaseA),
+        new PlateElement(30, -0.5, -1.5, -0.5, -1.5, -0.2, sixthAt30, ElementMaterial.CaseA),
         new PlateElement(30, 0.700, 0.700, 0.700, 0.700,  0.4, 0.4,  ElementMaterial.CaseB),
         new PlateElement(45, -0, -0, -0, -0, -0, -0,   ElementMaterial.CaseA),
         new PlateElement(45, 0.700, 0.700, 0.700,  0.700,  0.600, 0.600, ElementMaterial.CaseB),
@@ -204,22 +213,9 @@
     /// <summary>
     /// Same keys, cases and values as PressureTableA except for the sixth coefficient of the CaseA
     /// rows at 15 and 30. That value is -1 here, against -0.3 and -0.2 in PressureTableA. Every
-    /// other value must be kept identical by hand across the two tables.
-    /// </summary>
-    public PlateElement[] PressureTableD = new PlateElement[] {
-        new PlateElement(0, -1.7, -2.5, -1.2, -2, -0.6, -1.2),
-        new PlateElement(5, -1.7, -2.5, -1.2, -2, -0.6, -1.2,  ElementMaterial.CaseA),
-        new PlateElement(5, 0, 0, 0,0, 0, 0,    ElementMaterial.CaseB),
-        new PlateElement(15, -0.9, -2, -0.8,-1.5, -0.3, -1,  ElementMaterial.CaseA),
-        new PlateElement(15, 0.2, 0.2, 0.2, 0.2, 0.200, 0.200,    ElementMaterial.CaseB),
-        new PlateElement(30, -0.5, -1.5, -0.5, -1.5, -0.2, -1,   ElementMaterial.CaseA),
-        new PlateElement(30, 0.700, 0.700, 0.700, 0.700,  0.4, 0.4,   ElementMaterial.CaseB),
-        new PlateElement(45, -0, -0, -0, -0, -0, -0,   ElementMaterial.CaseA),
-        new PlateElement(45, 0.700, 0.700, 0.700,  0.700,  0.600, 0.600, ElementMaterial.CaseB),
-        new PlateElement(60,   0.7,0.7,0.7,0.7,0.7,0.7),
-        new PlateElement(75,   0.8,0.8,0.8,0.8,0.8,0.8),
-        new PlateElement(90,   0.8,0.8,0.8,0.8,0.8,0.8)
-    };
+    /// other value comes from the rows that both tables share in CreatePressureTableRows.
+    /// </summary>
+    public PlateElement[] PressureTableD = CreatePressureTableRows(sixthAt15: -1, sixthAt30: -1);
     /// <summary>
     /// Same keys as PressureTableB, with rows 0 to 15 identical to it. From 30 upward the sixth
     /// value is -1 instead of B's -0.8, -0.7 or -0.5, and from 45 upward the fourth value is -1
@@ -349,7 +345,13 @@
     /// at 100. The third value falls back from 1.7 at 10 to 1.2 at 100, and the fourth is 1.2 in
     /// every row.
     /// </summary>
-    public SectionProperties[] ExposureDistanceTable = new SectionProperties[5] {
+    public SectionProperties[] ExposureDistanceTable = CreateExposureDistanceRows();
+
+    /// <summary>
+    /// Builds the rows of ExposureDistanceTable and ExposureDistanceTableAlt. Each call returns a
+    /// new array of new rows, so the two tables never share an element.
+    /// </summary>
+    private static SectionProperties[] CreateExposureDistanceRows() => new SectionProperties[5] {
         new SectionProperties(0, 2.3, 1.4, 1.2, 1.2),
         new SectionProperties(3, 2.300, 1.4, 1.2, 1.2),
         new SectionProperties(5, 2.9, 1.8, 1.4, 1.2),
@@ -361,13 +363,7 @@
     /// constructed separately, so changing an element of one at run time leaves the other
     /// untouched.
     /// </summary>
-    public SectionProperties[] ExposureDistanceTableAlt = new SectionProperties[5] {
-        new SectionProperties(0, 2.3, 1.4, 1.2, 1.2),
-        new SectionProperties(3, 2.300, 1.4, 1.2, 1.2),
-        new SectionProperties(5, 2.9, 1.8, 1.4, 1.2),
-        new SectionProperties(10, 3.4, 2.1, 1.7, 1.2),
-        new SectionProperties(100, 3.4, 2.1, 1.2, 1.2)
-    };
+    public SectionProperties[] ExposureDistanceTableAlt = CreateExposureDistanceRows();
 
     /// <summary>
     /// TriangleFace rows hold a key and nine values: 38 rows, with keys stepping by 1 from 1 to 10,
